The code that writes tracked changes for table rows spells out the same short sequences several times. Both formatting-revision passes repeat the steps for writing the earlier formatting, and each of the four insertion and deletion marks repeats its own closing call. Someone adding or adjusting a case can easily forget the final step and leave the output unbalanced. Some owner checks are also wordier than they need to be. Please make this revision code state each sequence once and read more simply. The exported document, the order of writes and the protection against repeated nested passes must stay exactly as they are.

Two blocks in WriteRowFormat deal with a format revision. Each raises a flag, calls WriteRevisionInfo with a name and format.FormatRevision, calls WriteRowFormat on the earlier formatting, calls writer.ᜁ(), and lowers the flag. The only differences in the middle three calls are the name and the last argument, which is a null table in the row block and the given table in the other. WriteRowRevisionMarks has the same habit on a smaller scale: four branches each call WriteRevisionMarker and then writer.ᜁ(). The closing call is therefore written out six times, and nothing but care keeps it next to the call it belongs to.

I give each sequence one home. WriteRowFormatRevision takes the name, the format and the table, and performs the three calls of a revision pass. WriteClosedRevisionMarker takes a name, writes the marker and ends it. Both names are specific because this is a partial class with many parts, and WriteRowFormat already has other overloads in it, so a vague name would be easy to confuse. I still have to check that no other part declares the same signatures, which the compiler will tell me at once.

The flags stay in WriteRowFormat. I could pass isRevisionPass or isListItem by reference and let the helper raise and lower it, but then the condition that reads the flag and the assignment that sets it would sit in different methods. That pairing is what stops a nested pass from starting another pass of the same kind, and it is easiest to verify when the test, the set and the reset are together. The flags also stay separate, since the row pass and the table pass guard themselves independently.

For the marks I also consider one helper that takes the delete and insert states with both names and picks between them. It would save a few more lines, but it would read the insert state and build both names even when the deletion mark wins, and its call sites would carry four arguments. Keeping the branches visible and sharing only the write-and-close step is plainer. Each name stays an argument built where it is built today, with the local key of its own method, so I make no assumption that any two of them are equal.

The owner checks can shrink safely. In C#, a type test with is gives false for null, so testing OwnerBase against null before testing it for Table adds nothing, and the same holds for the TableRow test in the marks method. In that method I also turn the early return after a deleted row into an else-if, which matches the shape already used for the table just above it.

Take a row format whose OwnerBase is a TableRow, with IsDeleteRevision and IsInsertRevision both true. Today the deletion branch writes one marker, calls writer.ᜁ() and returns, so the insert state is never read. With the new lines the deletion branch writes and closes one marker and the else-if is skipped, which gives the same single mark. With OwnerBase null, the present condition returns on its first half; the new one returns because the type test is false. No row mark is written in either case.

For a table-level format with IsChangedFormat and HasFormatRevision true and isListItem false, the order today is flag on, WriteRevisionInfo, nested WriteRowFormat with the table, writer.ᜁ(), flag off. The helper keeps that order and passes the same table. In the row pass the cast on null disappears because the helper's parameter is typed as Table, so the two-argument call resolves as before. Callers elsewhere pass either a table or null to WriteRowFormat, and its signature does not move.

The comments that say WriteRowFormat calls itself directly need to mention the helper, as does the one describing the early return. A useful test exports a table with a changed row format, a changed table format, and rows marked inserted, deleted and both, and compares the output with what the present code produces. It should pin down one mark for the row marked both ways, and one nested block per format revision.

@@ -4,7 +4,7 @@
  * settings, title and description, followed by revision data. WriteCellStyle first asks
  * ShouldApplyConditionalStyle whether any column or corner condition is active, then sets the
  * row-based flags from the row's position and the table's Apply options. WriteRowFormat calls
- * itself to write the earlier formatting held in a format revision, and uses the shared
+ * itself through WriteRowFormatRevision for the earlier formatting of a revision, and uses the shared
  * isRevisionPass and isListItem fields so that a nested pass does not start another pass of the
  * same kind. Every block goes through the shared writer with values taken from namespaceMap.
  */
@@ -211,25 +211,21 @@
 
 		WriteXmlProperties((FormatBase)format);
 
-		// The earlier row formatting of a revision is written by calling this method again with no
-		// table. Setting isRevisionPass first stops that nested call from starting another
-		// revision pass, and clearing it afterwards lets the next row use it.
+		// The earlier row formatting of a revision goes through WriteRowFormatRevision, which calls
+		// this method again, here with no table. Setting isRevisionPass first stops that nested call
+		// from starting another revision pass, and clearing it afterwards lets the next row use it.
 		if (format.OwnerRow != null && format.IsChangedFormat && format.HasFormatRevision && !isRevisionPass) {
 			isRevisionPass = true;
-			WriteRevisionInfo(BookmarkStart.b("", key), format.FormatRevision);
-			WriteRowFormat(format.FormatRevision.ᜀ() as RowFormat, (Table)null);
-			writer.ᜁ();
+			WriteRowFormatRevision(BookmarkStart.b("", key), format, null);
 			isRevisionPass = false;
 		}
 
 		// The table-level revision passes the table, so its nested call also writes table
 		// settings; isListItem guards this branch in the same way.
-		if (format.OwnerBase != null && format.OwnerBase is Table
+		if (format.OwnerBase is Table
 			&& format.IsChangedFormat && format.HasFormatRevision && !isListItem) {
 			isListItem = true;
-			WriteRevisionInfo(BookmarkStart.b("", key), format.FormatRevision);
-			WriteRowFormat(format.FormatRevision.ᜀ() as RowFormat, table);
-			writer.ᜁ();
+			WriteRowFormatRevision(BookmarkStart.b("", key), format, table);
 			isListItem = false;
 		}
 
@@ -239,6 +235,14 @@
 			WriteRowRevisionMarks(format);
 			writer.ᜁ();
 		}
+	}
+
+	// Writes the earlier formatting held in the format's revision under the given name. The caller
+	// sets its own pass flag around this call, because WriteRowFormat is entered again here.
+	private void WriteRowFormatRevision(string name, RowFormat format, Table table) {
+		WriteRevisionInfo(name, format.FormatRevision);
+		WriteRowFormat(format.FormatRevision.ᜀ() as RowFormat, table);
+		writer.ᜁ();
 	}
 
 	// Writes the table caption when it has one.
@@ -270,27 +274,27 @@
 			Table table = format.OwnerRow.OwnerTable;
 			// A table marked both deleted and inserted writes only the deletion mark.
 			if (table.IsDeleteRevision) {
-				WriteRevisionMarker(BookmarkStart.b("", key));
-				writer.ᜁ();
+				WriteClosedRevisionMarker(BookmarkStart.b("", key));
 			} else if (table.IsInsertRevision) {
-				WriteRevisionMarker(BookmarkStart.b("", key));
-				writer.ᜁ();
-			}
-		}
-		// Row-level marks apply only when the format belongs to a TableRow; a deleted row returns
-		// before the insert check, so at most one row mark is written.
-		if (format.OwnerBase == null || !(format.OwnerBase is TableRow)) {
+				WriteClosedRevisionMarker(BookmarkStart.b("", key));
+			}
+		}
+		// Row-level marks apply only when the format belongs to a TableRow; a deleted row skips
+		// the insert check, so at most one row mark is written.
+		if (!(format.OwnerBase is TableRow)) {
 			return;
 		}
 		if (format.IsDeleteRevision) {
-			WriteRevisionMarker(BookmarkStart.b("", key));
-			writer.ᜁ();
-			return;
-		}
-		if (format.IsInsertRevision) {
-			WriteRevisionMarker(BookmarkStart.b("", key));
-			writer.ᜁ();
-		}
+			WriteClosedRevisionMarker(BookmarkStart.b("", key));
+		} else if (format.IsInsertRevision) {
+			WriteClosedRevisionMarker(BookmarkStart.b("", key));
+		}
+	}
+
+	// Writes a revision marker with the given name and ends it at once.
+	private void WriteClosedRevisionMarker(string name) {
+		WriteRevisionMarker(name);
+		writer.ᜁ();
 	}
 
 	// Writes the default cell margins of the row when they are set.
